Projectile spawn offsets can only be given one direction at a time. A unit whose projectile leaves from the same point whichever way it faces needs the same "x,y,z" text under all eight direction keys, and any direction left out gets no offset at all. Let the animation data carry one shared offset under the key "projOff", used for every direction that has no offset of its own. A blank direction value counts as having none, and a direction's own offset always wins. Data without "projOff" must load exactly as it does today.

Each of the eight directions has its own key, from "projOffR" round to "projOffDR", and its own block of code. A block looks its key up, converts the value to a string and, if that string is not empty, parses it and stores the result in ProjectileSpawnOffsets under the matching SpriteState.DirectionOffset. Nothing connects one direction to another, so an offset that holds for the whole unit has to be repeated eight times.

The repetition is tedious, but the quieter problem is omission. When a direction key is absent or blank, that direction simply gets no entry. UnitBase checks ContainsKey for the current animation direction before it reads the offset, so a forgotten direction raises no error. The projectile most likely just starts from an unadjusted position when the unit happens to face that way, which is easy to overlook when tuning data.

What I want is a single optional key, "projOff", in the same "x,y,z" form, which stands in wherever a direction has nothing of its own. The name follows the existing keys with the direction suffix dropped, so it should be easy to guess for anyone who already writes this data. It has to be named in the header comment, because that comment is where the format is described.

The precedence rule is short: a direction uses its own offset if it has one, otherwise the shared one, otherwise it gets no entry. I want that rule written once. If I kept the eight blocks as they are, each would need an extra branch for the fallback, and eight copies of a precedence rule are eight chances for one of them to drift.

So I put the lookup and the empty-string check into ReadSpawnOffset, which returns a nullable Vector3, and the rule itself into SetSpawnOffset, which takes the key, the direction and the shared value. Every direction then becomes one call. The nullable type matters here, because Vector3.zero is a legitimate offset and cannot double as a marker for a missing one.

The obvious alternative is to seed the dictionary with the shared offset first and let the existing blocks overwrite it. That works, but it needs a second list of the eight directions next to the blocks that already spell them out. Walking the enum would avoid the list, yet SpriteState.DirectionOffset may hold members beyond these eight, and I would rather not create entries for values the data has no key for.

Another option is to leave the dictionary alone and expose the shared offset as a separate property. That pushes the fallback onto every reader. UnitBase tests ContainsKey and then uses the indexer, so it would ignore the shared value until it was changed too. Filling the dictionary at load time means that check succeeds and the right vector comes back with no work on the caller's side.

Take a definition with "projOff" set to "0,1.5,0", "projOffU" set to "0,2,0" and "projOffL" set to an empty string. Today "projOff" is never looked up, the blank left value is skipped, and the dictionary ends up with one entry, Up at (0, 2, 0). With the new code it has eight entries: Up is still (0, 2, 0), and the other seven, Left included, are (0, 1.5, 0).

Now take a definition with no "projOff", "projOffR" set to "1.5,0,-2" and "projOffD" set to an empty string. Today that gives a single entry, Right at (1.5, 0, -2). Under the new code the shared value is null, Right reads its own string and gets the same vector, and Down finds neither its own offset nor a shared one, so nothing is stored. The result is identical, which is what existing data needs.

The blank string deserves a deliberate decision. The present blocks already treat it as no offset, probably because exported tables carry every column whether or not it is filled in. If a blank cell blocked the fallback, the shared key would be useless for exactly that kind of data. A blank therefore falls through to the shared offset, and a blank "projOff" is the same as not having one.

This does mean that once a shared offset is present, no direction can be left without an entry. Someone who wants one direction unshifted writes "0,0,0" there, which is a real value and beats the shared one. That is a reasonable way to opt out, because an explicit zero says what is meant, whereas a blank could just as well be an oversight.

The shared vector is copied as it stands to all eight directions. It is not flipped between left and right, even when Mirrorable is set, so it suits offsets that do not depend on facing, such as pure height. Guessing a mirrored x would need knowledge of how the offset is applied in the world, and the direction keys remain for units that need different sides. Nor do I limit the fill by NumDirections: an entry for a direction that is never shown is simply never read.

Parsing stays with GetSpawnOffsetFromString, so the shared value follows the same rules as the others, including the Vector3.zero that method returns at its end for input it does not take apart. A badly formed direction string still counts as that direction's own offset and is not replaced by the shared one, since hiding a typo behind a fallback would make it harder to find. The directions are also still handled in the same order, from Right round to DownRight. The summary on ProjectileSpawnOffsets has to change, because entries no longer come only from directions present in the data, while its warning about the indexer still holds when no shared offset is given.

A test should pin down four cases: a shared offset alone fills all eight directions; a direction's own offset wins over the shared one, including an own offset of "0,0,0"; a blank direction value takes the shared offset; and a definition with no "projOff", or a blank one, yields entries only for the directions that have a non-empty value. The last case matters most, because it guards every definition that exists already.

@@ -1,8 +1,9 @@
 /*
  * Reads one animation parameter entry from a string-keyed map: name, frame rate, attacks per loop,
  * comma-separated attack timings, direction count, mirror flag, and optional projectile spawn
- * offsets for eight directions written as "x,y,z". An absent key leaves its property at the
- * default (null, 0 or false), or leaves that direction without an offset entry. Timings and
+ * offsets for eight directions written as "x,y,z", with "projOff" as the offset shared by the
+ * directions that have none of their own. An absent key leaves its property at the default (null,
+ * 0 or false), and a direction with neither offset gets no entry. Timings and
  * offsets are parsed with the invariant culture, so a dot is the decimal separator whatever the
  * device locale.
  */
@@ -71,89 +72,33 @@
 		
 		////------------------------------
 		
-		if(definition.TryGetValue("projOffR", out val))
-		{
-			
-			// Every direction block works the same way: an empty string adds nothing, and any
-			// other string is parsed by GetSpawnOffsetFromString.
-			string offsetString = Convert.ToString(val);
-			if(offsetString.Length>0)
-			{
-				ProjectileSpawnOffsets[SpriteState.DirectionOffset.Right] = GetSpawnOffsetFromString (offsetString);
-			}
-		}
+		// Shared by every direction without an offset of its own; null when absent or empty.
+		Vector3? sharedOffset = ReadSpawnOffset (definition, "projOff");
+		
+		SetSpawnOffset (definition, "projOffR", SpriteState.DirectionOffset.Right, sharedOffset);
 		
 //----------------------------------UPRIGHT
-		if(definition.TryGetValue("projOffUR", out val))
-		{
-			string offsetString = Convert.ToString(val);
-			if(offsetString.Length>0)
-			{
-				ProjectileSpawnOffsets[SpriteState.DirectionOffset.UpRight] = GetSpawnOffsetFromString (offsetString);
-			}
-		}
+		SetSpawnOffset (definition, "projOffUR", SpriteState.DirectionOffset.UpRight, sharedOffset);
 		
 //----------------------------------UP
-		if(definition.TryGetValue("projOffU", out val))
-		{
-			string offsetString = Convert.ToString(val);
-			if(offsetString.Length>0)
-			{
-				ProjectileSpawnOffsets[SpriteState.DirectionOffset.Up] = GetSpawnOffsetFromString (offsetString);
-			}
-		}
+		SetSpawnOffset (definition, "projOffU", SpriteState.DirectionOffset.Up, sharedOffset);
 		
 //----------------------------------UPLEFT
-		if(definition.TryGetValue("projOffUL", out val))
-		{
-			string offsetString = Convert.ToString(val);
-			if(offsetString.Length>0)
-			{
-				ProjectileSpawnOffsets[SpriteState.DirectionOffset.UpLeft] = GetSpawnOffsetFromString (offsetString);
-			}
-		}
+		SetSpawnOffset (definition, "projOffUL", SpriteState.DirectionOffset.UpLeft, sharedOffset);
 		
 //-----------------------------------LEFT
 		
-		if(definition.TryGetValue("projOffL", out val))
-		{
-			string offsetString = Convert.ToString(val);
-			if(offsetString.Length>0)
-			{
-				ProjectileSpawnOffsets[SpriteState.DirectionOffset.Left] = GetSpawnOffsetFromString (offsetString);
-			}
-		}
+		SetSpawnOffset (definition, "projOffL", SpriteState.DirectionOffset.Left, sharedOffset);
 //------------------------------------DOWNLEFT
-		if(definition.TryGetValue("projOffDL", out val))
-		{
-			string offsetString = Convert.ToString(val);
-			if(offsetString.Length>0)
-			{
-				ProjectileSpawnOffsets[SpriteState.DirectionOffset.DownLeft] = GetSpawnOffsetFromString (offsetString);
-			}
-		}
+		SetSpawnOffset (definition, "projOffDL", SpriteState.DirectionOffset.DownLeft, sharedOffset);
 		
 		
 		
 //------------------------------------DOWN
-		if(definition.TryGetValue("projOffD", out val))
-		{
-			string offsetString = Convert.ToString(val);
-			if(offsetString.Length>0)
-			{
-				ProjectileSpawnOffsets[SpriteState.DirectionOffset.Down] = GetSpawnOffsetFromString (offsetString);
-			}
-		}
+		SetSpawnOffset (definition, "projOffD", SpriteState.DirectionOffset.Down, sharedOffset);
 		
 //----------------------------------- DOWNRIGHT
-		if(definition.TryGetValue("projOffDR", out val))
-		{
-			string offsetString = Convert.ToString(val);
-			if(offsetString.Length>0)
-			{
-				ProjectileSpawnOffsets[SpriteState.DirectionOffset.DownRight] = GetSpawnOffsetFromString (offsetString);
-			}
-		}
+		SetSpawnOffset (definition, "projOffDR", SpriteState.DirectionOffset.DownRight, sharedOffset);
 		
 	}
 	
@@ -172,6 +117,33 @@
 		return Vector3.zero;
 	}
 	
+	// Returns null when the key is absent or its value is an empty string.
+	private Vector3? ReadSpawnOffset(Dictionary<string, object> definition, string key)
+	{
+		object val = null;
+		
+		if (definition.TryGetValue(key, out val))
+		{
+			string offsetString = Convert.ToString(val);
+			if (offsetString.Length>0)
+			{
+				return GetSpawnOffsetFromString (offsetString);
+			}
+		}
+		
+		return null;
+	}
+	
+	// The direction's own offset wins over the shared one; with neither, no entry is added.
+	private void SetSpawnOffset(Dictionary<string, object> definition, string key, SpriteState.DirectionOffset direction, Vector3? sharedOffset)
+	{
+		Vector3? offset = ReadSpawnOffset (definition, key) ?? sharedOffset;
+		if (offset.HasValue)
+		{
+			ProjectileSpawnOffsets[direction] = offset.Value;
+		}
+	}
+	
 	public string Name { get; set; }
 	public int FrameRate { get; set; }
 	public int AttacksPerLoop { get; set; }
@@ -180,8 +152,9 @@
 	public bool Mirrorable { get; set; }
 	
 	/// <summary>
-	/// Only directions present in the data have entries; reading a missing direction through the
-	/// indexer throws KeyNotFoundException.
+	/// Only directions with an offset of their own in the data have entries, or all eight when the
+	/// data gives a shared offset; reading a missing direction through the indexer throws
+	/// KeyNotFoundException.
 	/// </summary>
 	public Dictionary <SpriteState.DirectionOffset, Vector3> ProjectileSpawnOffsets { get; set; }
 
